Restarting the game is fragile when it is triggered twice or when the core objects are not in the expected state. A second restart request that arrives while the first one is still rebuilding runs the whole sequence again and can leave two copies of the core objects in the scene. A restart when the current core has already been destroyed throws before anything is rebuilt. A restart with no core prefab assigned tears everything down and cannot rebuild it. The goal is for each of these cases to leave the game with exactly one working set of core objects, or to refuse clearly with a logged message and leave the running game untouched.

A restart runs in two steps. `RestartGame` shuts down FMOD, calls `PixelCrushers.SaveSystem.RestartGame()` and starts the `RemakeCoreObjects` coroutine. The coroutine calls `Destroy(core.gameObject)`, waits for the end of the frame, instantiates `corePrefab` under this transform, renames the copy, detaches it to the scene root, stores its `CoreInit` in `core` and deactivates the play timer. Nothing tracks whether a restart is already running, and nothing checks that `core` or `corePrefab` is in a usable state.

The first weakness is overlapping requests. The saver calls `main.RestartGame()` after an async scene load, so a double trigger of a load is a realistic way to get two calls. Suppose both calls land in the same frame. The first call starts coroutine A, which destroys the current core and then waits. The second call shuts FMOD down again, resets the save system again and starts coroutine B. B's `Destroy(core.gameObject)` still succeeds, because Unity defers destruction to the end of the frame and `core` still refers to the same object. At the end of the frame both coroutines instantiate the prefab. The scene ends up with two "CoreObjects" roots, `core` points at whichever ran last, and the other copy is orphaned but still running.

The second weakness is a core that is already gone. The comment on the coroutine says it exists to replace objects destroyed by a scene change, so `core` may well refer to a destroyed object when a restart arrives. In that case `core.gameObject` throws a MissingReferenceException on the coroutine's first line. The coroutine dies before it rebuilds anything, even though FMOD and the save system have already been reset.

The third weakness is a missing `corePrefab`. The current core is destroyed first, and `Instantiate(null, ...)` then throws. The game is left with no core objects at all after audio has been silenced.

For overlapping requests I want to ignore the later call and log a warning. Queuing it is not useful, because the first restart already produces the state the second one asks for. I add a private `isRestarting` flag, and `RestartGame` returns early when it is set. The flag is set on the coroutine's first line, not in `RestartGame` before `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield, so a second call in the same frame still sees the flag. Setting it inside the coroutine also means the flag is never set when `StartCoroutine` refuses to run, for example on an inactive object. A flag set in `RestartGame` would stay stuck in that case and block every later restart.

Because the flag is a lock, it has to be released on every exit path, including exceptions such as a null `playTimer` on the last line. Resetting it only at the end of the body would leave restarts permanently disabled after one failure. So I wrap the coroutine body in try/finally and clear the flag in the finally. C# allows `yield return` and `yield break` inside a try that has only a finally, so the iterator still compiles. This means re-indenting the whole coroutine body, and I accept that over scattering resets across each exit. If the object itself is destroyed mid-coroutine, the finally may not run, but then the flag no longer matters.

For the missing-core case the fix is a guard around the destroy: `if (core != null) Destroy(core.gameObject);`. Unity's overloaded null check treats destroyed objects as null, so it covers both a never-assigned field and one destroyed by a scene change. The rebuild then goes ahead as usual. I reword the comment about waiting for the end of the frame, because there may now be no destroyed core to wait for.

The missing-prefab check belongs in `RestartGame`, before the FMOD shutdown and the save-system reset. If the prefab is missing the restart cannot succeed, and the running game should not be disturbed. Checking inside the coroutine would be too late, because audio and save state would already be reset. `RestartGame` logs an error and returns, and the current core stays as it is. In the same spirit, a prefab without a `CoreInit` component gets a logged error after instantiation. `core` is still assigned the result, null in that case, exactly as today, so callers reading `global.core` see what they see now.

Two worked examples. First, two calls to `RestartGame` in one frame. Today that gives two FMOD shutdowns, two save-system resets and two "CoreObjects" instances. With the new lines the first call sets `isRestarting` inside the coroutine before its first yield. The second call finds the flag true, logs "GlobalMain: RestartGame called while a restart is already in progress; ignoring." and returns, so there is one instance. Second, `core` refers to a destroyed object and `corePrefab` is assigned. Today the coroutine throws on `core.gameObject` and nothing is rebuilt. With the new lines the destroy is skipped, the frame wait and instantiate run, `core` gets the new `CoreInit`, the play timer is deactivated and the flag is cleared.

Callers will notice that `RestartGame` can now do nothing in two situations: while a previous restart is still rebuilding, and when `corePrefab` is unassigned. Both are logged. The normal path keeps the same order: FMOD shutdown, save-system reset, destroy, end-of-frame wait, instantiate, rename, reparent, assign, deactivate the timer. The name "CoreObjects" and the public fields are unchanged, so code that assigns `global.core` or calls `main.RestartGame()` compiles and behaves as before.

A play-mode test should call `RestartGame` twice in one frame and assert that exactly one object named "CoreObjects" exists after the next frame. A second test should destroy `core` by hand before restarting and check that a new `CoreInit` is assigned. A third should clear `corePrefab` and check that the existing core survives and an error is logged. A last check should restart twice in separate frames and confirm the second restart runs, which proves the flag is released.

@@ -38,6 +38,10 @@
 		public GamestoreManager gamestoreManager;
 		public SaveMessage saveMessage;
 
+		// Set while RemakeCoreObjects is tearing down and rebuilding the core objects; restart
+		// requests arriving in that window are ignored.
+		private bool isRestarting;
+
 		void Awake()
 		{
 			ArticyTools.InitializeLuaSubtables();
@@ -52,6 +56,20 @@
 		}
 		public void RestartGame()
 		{
+			if (isRestarting)
+			{
+				// Running the shutdown and rebuild again would leave two copies of the core
+				// objects in the scene.
+				Debug.LogWarning("GlobalMain: RestartGame called while a restart is already in progress; ignoring.");
+				return;
+			}
+			if (corePrefab == null)
+			{
+				// Without a prefab the core objects cannot be rebuilt, so leave the running game
+				// untouched instead of tearing it down.
+				Debug.LogError("GlobalMain: no core prefab is assigned, so the game cannot be restarted.");
+				return;
+			}
 			FMODSoundEvents.ShutTheFuckUpFMOD();
 			PixelCrushers.SaveSystem.RestartGame();
 			StartCoroutine(RemakeCoreObjects());
@@ -59,20 +77,39 @@
 		// Live out any objects destroyed by scene change
 		private IEnumerator RemakeCoreObjects()
 		{
-			Destroy(core.gameObject);
+			// Set here rather than in RestartGame so the flag is only raised once the coroutine
+			// actually runs; it is cleared on every exit, including exceptions.
+			isRestarting = true;
+			try
+			{
+				// The core may already be gone (destroyed by a scene change or never built);
+				// Unity's null check also catches destroyed objects.
+				if (core != null)
+				{
+					Destroy(core.gameObject);
+				}
 
-			// Waiting until the end of the frame lets the destroyed core object be removed before
-			// its replacement is created.
-			yield return new WaitForEndOfFrame();
+				// Waiting until the end of the frame lets any destroyed core object be removed
+				// before its replacement is created.
+				yield return new WaitForEndOfFrame();
 
-			GameObject corePrefabInst = Instantiate(corePrefab, this.transform);
-			corePrefabInst.name = "CoreObjects";
-			// The new copy is detached to the scene root after creation, so it no longer follows
-			// this object.
-			corePrefabInst.transform.SetParent(null);
-			core = corePrefabInst.GetComponent<CoreInit>();
+				GameObject corePrefabInst = Instantiate(corePrefab, this.transform);
+				corePrefabInst.name = "CoreObjects";
+				// The new copy is detached to the scene root after creation, so it no longer follows
+				// this object.
+				corePrefabInst.transform.SetParent(null);
+				core = corePrefabInst.GetComponent<CoreInit>();
+				if (core == null)
+				{
+					Debug.LogError("GlobalMain: the rebuilt core objects have no CoreInit component.");
+				}
 
-            playTimer.gameObject.SetActive(false);
+				playTimer.gameObject.SetActive(false);
+			}
+			finally
+			{
+				isRestarting = false;
+			}
 		}
 		private void OnDestroy()
 		{
